When a value in `ReadOnlyProperties`, `ExtraDescritionProperties` or `VisibleProperties` has the wrong type, `GetProperties` fails with a bare cast error that names neither the table nor the property. The failed call also leaves a half-built list behind, so the next request quietly returns a property list with entries missing. The error should say which table and property are at fault, which type is needed and which was found. It should stay an `InvalidCastException`. A failed build must never be served later: asking again should retry and, if the tables are still wrong, fail again. Valid tables must give the same result as today.

Both `GetProperties` overloads assign a new, empty collection to `globalizedProps` before they do any work, and then add wrapped descriptors to that same field as they loop. The field is also the cache: its comment says it is filled by whichever overload runs first and returned unchanged afterwards. So the cache counts as filled from the moment the empty collection is created, not from the moment the list is complete.

That matters because the loop can throw. Each property looks up its name in the three tables and casts what it finds, to `bool` for `ReadOnlyProperties` and `VisibleProperties`, and to `string` for `ExtraDescritionProperties`. The tables hold plain objects, so nothing checks an entry until the cast. If the cast fails, the runtime's message can mention types at best. It cannot say which table was being read or which property name was looked up, and that is exactly what someone needs to correct the entry.

Take an object whose properties come out as `NoValue` and then `MagX`, no visibility table, and a `ReadOnlyProperties` entry that maps `MagX` to the string "true". At present the first call caches an empty collection, adds `NoValue`, and throws `InvalidCastException` at `MagX`. A second call finds the field set and returns a list holding only `NoValue`, with no error at all. With the new lines the first call throws "The ReadOnlyProperties entry for property 'MagX' must be of type Boolean, but it is of type String.", the field stays null, and the second call goes through the same build and throws the same message. Once the entry is corrected to a real `bool`, the same adapter produces both properties.

For the cache I build into a local, `wrappedProps`, and assign the field only after the loop ends. The obvious alternative is a catch block that resets the field to null, but that needs a handler in each overload and still exposes an unfinished collection while the loop runs. Publishing at the end covers every failure on the way, including one thrown by `TypeDescriptor.GetProperties` itself, which today would leave an empty collection in the cache.

For the message I add one private helper, `CheckEntry`, that takes the entry, the expected type, the table name and the property name, and hands the entry back if its type fits. The casts stay where they are, around the helper's result. I considered checking whole tables up front, but that would reject bad entries for names the wrapped object does not have, which are harmless now. Callers wrap general, grid and domain settings in separate adapters, so a table probably carries names that only some of those objects know.

The exception type stays `InvalidCastException`, so any handler that catches it today keeps working. What the helper accepts is also what the casts accept: a boxed `bool` for the two flag tables and a `string` for the description table. Missing or null entries never reach it, because the existing null checks around each lookup remain. The one difference a caller can notice beyond the text is that a repeated request after a failure now fails again instead of returning a short list. I think that is right, since a silently incomplete grid hides the mistake.

Two comments need to follow the code. The field's comment should speak of the overload that completes first, because a call that fails no longer fills anything. The comment above the read-only cast, which describes the plain cast failing, should point to the fuller report instead.

A test should pin down, for each overload, a wrongly typed entry in each of the three tables: the exception type, and that the message contains the table name and the property name. It should then call again on the same adapter and expect the same failure, correct the entry, and expect the full list. A last case with valid tables should confirm that hidden properties stay out, that visible ones are listed, and that a second call returns the same collection instance.

@@ -20,7 +20,7 @@
         /// </summary>
         private object adaptee;
         /// <summary>
-        /// Cache filled by whichever GetProperties overload runs first, then returned unchanged
+        /// Cache filled by whichever GetProperties overload completes first, then returned unchanged
         /// afterwards regardless of later attributes or table changes.
         /// </summary>
         PropertyDescriptorCollection globalizedProps;
@@ -126,7 +126,7 @@
             }
 
             //Create a collection object to hold property descriptors
-            globalizedProps = new PropertyDescriptorCollection(null);
+            PropertyDescriptorCollection wrappedProps = new PropertyDescriptorCollection(null);
 
             //Get the collection of properties
             PropertyDescriptorCollection baseProps =
@@ -158,18 +158,18 @@
                 GlobalizedPropertyDescriptor newProp = new GlobalizedPropertyDescriptor(oProp, adaptee);
                 if (ReadOnlyProperties != null)
                 {
-                    // Entries must hold a bool, since the cast throws InvalidCastException for any
-                    // other boxed type.
+                    // Entries must hold a bool; CheckEntry reports any other type together with
+                    // the table and property name.
                     if (ReadOnlyProperties[oProp.Name] != null)
                     {
-                        newProp.ReadOnly = (bool)(ReadOnlyProperties[oProp.Name]);
+                        newProp.ReadOnly = (bool)CheckEntry(ReadOnlyProperties[oProp.Name], typeof(bool), "ReadOnlyProperties", oProp.Name);
                     }
                 }
                 if (ExtraDescritionProperties != null)
                 {
                     if (ExtraDescritionProperties[oProp.Name] != null)
                     {
-                        newProp.ExtraDescription = (string)(ExtraDescritionProperties[oProp.Name]);
+                        newProp.ExtraDescription = (string)CheckEntry(ExtraDescritionProperties[oProp.Name], typeof(string), "ExtraDescritionProperties", oProp.Name);
                     }
                 }
                 // Visibility is opt-in once a table exists. For example, with the table {MagX:
@@ -179,20 +179,22 @@
                 {
                     if (VisibleProperties[oProp.Name] != null)
                     {
-                        if ((bool)(VisibleProperties[oProp.Name]))
+                        if ((bool)CheckEntry(VisibleProperties[oProp.Name], typeof(bool), "VisibleProperties", oProp.Name))
                         {
-                            globalizedProps.Add(newProp);
+                            wrappedProps.Add(newProp);
                         }
                     }
                 }
                 else //if not visibility criteria give =>
                     //visible property by default
                 {
-                    globalizedProps.Add(newProp);
-                }
-
-            }
-
+                    wrappedProps.Add(newProp);
+                }
+
+            }
+
+            // Cached only once complete, so a failed build is retried on the next call.
+            globalizedProps = wrappedProps;
             return globalizedProps;
         }
 
@@ -209,7 +211,7 @@
             }
 
             //Create a collection object to hold property descriptors
-            globalizedProps = new PropertyDescriptorCollection(null);
+            PropertyDescriptorCollection wrappedProps = new PropertyDescriptorCollection(null);
 
             //Get the collection of properties of the BASE Adaptee
             foreach (PropertyDescriptor oProp in TypeDescriptor.GetProperties(adaptee, true))
@@ -220,14 +222,14 @@
                 {
                     if (ReadOnlyProperties[oProp.Name] != null)
                     {
-                        newProp.ReadOnly = (bool)(ReadOnlyProperties[oProp.Name]);
+                        newProp.ReadOnly = (bool)CheckEntry(ReadOnlyProperties[oProp.Name], typeof(bool), "ReadOnlyProperties", oProp.Name);
                     }
                 }
                 if (ExtraDescritionProperties != null)
                 {
                     if (ExtraDescritionProperties[oProp.Name] != null)
                     {
-                        newProp.ExtraDescription = (string)(ExtraDescritionProperties[oProp.Name]);
+                        newProp.ExtraDescription = (string)CheckEntry(ExtraDescritionProperties[oProp.Name], typeof(string), "ExtraDescritionProperties", oProp.Name);
                     }
                 }
 
@@ -235,18 +237,20 @@
                 {
                     if (VisibleProperties[oProp.Name] != null)
                     {
-                        if ((bool)(VisibleProperties[oProp.Name]))
+                        if ((bool)CheckEntry(VisibleProperties[oProp.Name], typeof(bool), "VisibleProperties", oProp.Name))
                         {
-                            globalizedProps.Add(newProp);
+                            wrappedProps.Add(newProp);
                         }
                     }
                 }
                 else //if not visibility criteria give =>
                     //visible property by default
                 {
-                    globalizedProps.Add(newProp);
-                }
-            }
+                    wrappedProps.Add(newProp);
+                }
+            }
+            // Cached only once complete, so a failed build is retried on the next call.
+            globalizedProps = wrappedProps;
             return globalizedProps;
         }
 
@@ -259,5 +263,20 @@
             return originalList.Sort(order);
         }
 
+        /// <summary>
+        /// Returns the non-null table entry unchanged if it has the expected type; otherwise throws
+        /// an InvalidCastException that names the table, the property and both types.
+        /// </summary>
+        private static object CheckEntry(object entry, Type expectedType, string tableName, string propertyName)
+        {
+            if (!expectedType.IsInstanceOfType(entry))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} entry for property '{1}' must be of type {2}, but it is of type {3}.",
+                    tableName, propertyName, expectedType.Name, entry.GetType().Name));
+            }
+            return entry;
+        }
+
      }
 }
